Calling Reflesh a second time on the same multi-button popup leaves the previous call's buttons on screen beneath the new ones. It also enlarges both window pieces and raises the close button again on top of the earlier growth. The popup should always match the most recent text alone, with one button per label and a window sized for that count. The result of a first call must stay as it is.

Reflesh sizes the popup by adding to whatever is already there. Each of window.localScale.y and window2.localScale.y becomes its current value plus (textSplit.Length - 1)*70, and the close button's y gains 35 per label after the first. That is right only while the popup still has its single-label layout. On a second call the current values already include the earlier growth, so the sum counts it twice. The buttons have a matching fault: each one is switched on at the end of the loop and no reference to it is kept, so a later call has no means of taking it away.

Suppose window starts at height 200 and the close button at y 100. Three labels give 340 and 170, which is correct. If the next text has two labels, the present lines go on to 410 and 205, with five live buttons sharing the column, although the right answer is 270 and 135 with two buttons. Under the new lines the second call works out 2 - 3 = -1 extra rows, so the height goes from 340 to 270 and the close button from 170 to 135. Repeating the same three labels gives zero extra rows and leaves the size alone, where today the height would reach 480.

I want the popup to remember the buttons it built, because that one array answers both questions: what to remove, and how many rows the window already allows for. A popup that has built nothing has an empty array, and Math.Max(builtButtons.Length, 1) treats that as the one-label layout, so a first call still adds textSplit.Length - 1 rows exactly as before. I considered storing the starting heights and close button position instead, but that means three more remembered values, and it would discard any adjustment made to those transforms between calls. Applying only the difference avoids both.

Destroy does not take effect until the end of the frame, so destroying the old buttons is not enough by itself: for the rest of that frame they would still be active next to the new ones. Switching each one off first closes that gap. The array is private, so it does not appear among the public fields that are wired up from outside. I leave messageSent alone; whether a popup that has already reported may be used again is a separate question. The program sets this popup up as a template on the manager, so most instances are probably filled once, and whether any screen refills one still has to be checked.

A test should call Reflesh with three labels and then two, and check after the frame ends that two built buttons remain, that both window pieces stand 70 above their starting heights, and that the close button stands 35 above its starting position. It should also repeat an identical text and expect no movement, go from three labels to one and expect the starting layout, and pin a single first call at +140 and +70 for three labels.

@@ -20,6 +20,11 @@
     public Transform closeButton;
     public GameObject buttonPrefab;
     public UILabel buttonPrefabLabel;
+    /// <summary>
+    /// Buttons made by the latest Reflesh, one per label. Empty until the first call, while the
+    /// window still has its one-label size.
+    /// </summary>
+    private GameObject[] builtButtons = new GameObject[0];
     public void ButtonTap(string text)
     {
         if (messageSent)
@@ -41,25 +46,35 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (textSplit.Length == 0)
             return;
+        // Destroy only takes effect at the end of the frame, so the buttons of an earlier call are
+        // switched off first. Otherwise they would show and take taps beside the new ones.
+        foreach (var oldButton in builtButtons)
+        {
+            oldButton.SetActive(false);
+            Destroy(oldButton);
+        }
         // Each label after the first adds 70 to both window heights and lifts the close button 35.
-        // With 3 labels, that is +140 and +70.
+        // The window already has room for the labels of the previous call, so only the difference
+        // is applied. 3 labels on a new popup give +140 and +70; 2 labels after that, -70 and -35.
+        int extraRows = textSplit.Length - Math.Max(builtButtons.Length, 1);
+        builtButtons = new GameObject[textSplit.Length];
         window.localScale =
             window.localScale
             = window.localScale
               = new Vector3(window.localScale.x,
-                  window.localScale.y + (textSplit.Length - 1)*70,
+                  window.localScale.y + extraRows*70,
                   window.localScale.z);
         window2.localScale =
             window2.localScale
             = window2.localScale
               = new Vector3(window2.localScale.x,
-                  window2.localScale.y + (textSplit.Length - 1)*70,
+                  window2.localScale.y + extraRows*70,
                   window2.localScale.z);
         closeButton.localPosition =
             closeButton.localPosition
                 = closeButton.localPosition
                   = new Vector3(closeButton.localPosition.x,
-                      closeButton.localPosition.y + (textSplit.Length - 1)*35,
+                      closeButton.localPosition.y + extraRows*35,
                       closeButton.localPosition.z);
         for (int i = 0; i < textSplit.Length; i++)
         {
@@ -80,6 +95,7 @@
                   = new Vector3(button.transform.localPosition.x, newPos,
                       button.transform.localPosition.z);
             button.SetActive(true);
+            builtButtons[i] = button;
         }
     }
 }
